The request queue is harder to follow than the rules it applies. The rule that connect, login, logout and friend-list requests may not be queued twice is spelled out separately for each type, and the socket check before a login or user-exist request is written twice. Both add methods test a request for null after already using it, and the code that takes requests and replies off their lists carries redundant checks and bookkeeping. Please state each rule once, so that it can be read and extended safely. Queue behaviour must stay exactly as it is.

AddToRequestQueue has to answer one question before it accepts certain requests: is one of this type already waiting or already in flight? Today it answers that with eight clauses spread over two if statements, two clauses for each of connect, login, logout and friend-list synchronization. Each pair has the same shape, a call to ContainsOutgoingMessage and a look at currentOutgoingRequest, and both statements end in the same bare return. The comment above them speaks only of connect and login, so a reader has to find the other two types by reading the conditions.

The cost of that layout is mostly in the next change to it. Giving a fifth type the same treatment means writing the type name four more times across two clauses, and a slip in one of them still compiles. A clause that tests for one type and searches for another would quietly let duplicates through or drop a valid request. I want the set of types in one place and the search in another, so that neither can drift from the other.

I split the rule into two private helpers. IsLimitedToOne says which types may exist only once at a time, as a switch over four case labels, and IsWaitingOrInFlight combines ContainsOutgoingMessage with the comparison against currentOutgoingRequest. Widening ContainsOutgoingMessage itself to include the request in flight looks tempting, but it is public and AddIncomingRequest relies on its present meaning: a connect reply is discarded only when another connect is still waiting. If the search also counted the connect in flight, the very reply that connect is waiting for would be thrown away.

Take a login that is added while another login is in flight and nothing is waiting. Under the present lines ContainsOutgoingMessage gives false, the next clause finds currentOutgoingRequest.type equal to REQUEST_LOGIN, and the method returns without queuing. Under the new lines IsLimitedToOne gives true, IsWaitingOrInFlight gets false from the search and true from the comparison, and the method returns at the same point. A second REQUEST_POKE, by contrast, matches none of the eight clauses today; IsLimitedToOne gives false for it, the search is skipped, and it goes on to be queued as before.

The socket preparation just above has the same kind of repetition. Login and user-exist checks both call ConnectPrepare when IsConnected and IsConnecting are both false, and the only difference is that login also requires LoggedIn to be false. I name the part that differs needsSocket and write the connection test once. A request has a single type, so at most one of the two present statements can ever fire, and merging them cannot turn two calls into one. The call also has to stay ahead of the duplicate check: the connection code queues its own REQUEST_CONNECT through AddToRequestQueue, and that connect must land in front of the login.

The null tests at the end of both add methods cannot do what they suggest. AddToRequestQueue reads request.type in its first condition and AddIncomingRequest does so in its only one, so a null argument throws a NullReferenceException before either test is reached. Moving the tests to the top would make null silently accepted, which is a different contract from today's. I remove them instead, so null still fails at the first read. The code in the program that adds replies passes newly constructed IncomingRequest objects, so it is unaffected either way.

DequeueMessage returns if outgoingRequests is null, then asks again whether it is not null before looking at its count. One condition joined with an or covers both, because the count is read only when the first half is false. I keep the null half, since it is a real guard there and comes before any use of the queue. An empty queue and a missing one both still return without dequeuing.

In UpdateIncomingQueue the matching reply is remembered in requestToDelete, the loop breaks, and only then is the reply removed if one was found. That detour is the usual way to avoid changing a list while enumerating it, but here the break follows immediately. An ArrayList enumerator objects to a changed list when it is asked to advance, and after a break it never is. Removing the reply just before the break is therefore safe, and I leave a comment saying so, because someone who later drops the break would otherwise meet an InvalidOperationException.

The order of steps around that removal matters more than its position. Handle runs first, then UnlockOutgoing and ClearCurrent, then the removal, and I keep that sequence. If Handle throws, the reply stays in the list as it does now. If something called from Handle empties the list, Remove on an ArrayList that no longer holds the item simply does nothing. With a poke reply first and a login reply second while a login is in flight, both forms handle the login reply and leave the poke reply as the only entry.

The other branch of that method tests again that the list holds something, although the method has already returned when the count is zero or less. Nothing between the two points touches the list on that path, so a plain else says the same thing. ContainsOutgoingMessage likewise keeps walking the queue after it has found a match; returning true at once and false at the end gives the same answer for every queue.

No public signature changes. AddToRequestQueue, AddIncomingRequest and ContainsOutgoingMessage keep their names and parameters, and the two new helpers are private. The comment on the duplicate rule has to name all four types now that one statement covers them.

A test should pin the duplicate rule from both sides: for each of the four types, a second request is refused while the first is waiting and again while it is in flight, and two pokes are both accepted. It should also check that a connect reply still gets through while its own connect is in flight, and that taking a matching reply from the middle of the list leaves the others in order. Those cases cover the places where a tidy-up like this could go wrong.

@@ -525,38 +525,20 @@
     {
     	// A login or user-exist check needs a socket. The connection is prepared first if nothing
     	// is connected or connecting.
-    	if(request.type == RequestType.REQUEST_LOGIN && SFSAPICoreInternal.Instance.LoggedIn == false
-    		&& SFSAPICoreInternal.Instance.IsConnected == false && SFSAPICoreInternal.Instance.IsConnecting == false)
+    	bool needsSocket = request.type == RequestType.REQUEST_CHECK_USER_EXIST
+    		|| (request.type == RequestType.REQUEST_LOGIN && SFSAPICoreInternal.Instance.LoggedIn == false);
+    	if(needsSocket && SFSAPICoreInternal.Instance.IsConnected == false && SFSAPICoreInternal.Instance.IsConnecting == false)
     		SFSAPIConnectionInternal.ConnectPrepare(false);
 
-    	if(request.type == RequestType.REQUEST_CHECK_USER_EXIST
-    		&& SFSAPICoreInternal.Instance.IsConnected == false && SFSAPICoreInternal.Instance.IsConnecting == false)
-    		SFSAPIConnectionInternal.ConnectPrepare(false);
-
-    	// Connect and login are not queued twice, whether the duplicate is waiting or already in
-    	// flight.
-    	if((request.type == RequestType.REQUEST_CONNECT && ContainsOutgoingMessage(RequestType.REQUEST_CONNECT)) ||
-    		(request.type == RequestType.REQUEST_CONNECT && currentOutgoingRequest != null && currentOutgoingRequest.type == RequestType.REQUEST_CONNECT) || 
-    		(request.type == RequestType.REQUEST_LOGIN && ContainsOutgoingMessage(RequestType.REQUEST_LOGIN)) ||
-    		(request.type == RequestType.REQUEST_LOGIN && currentOutgoingRequest != null && currentOutgoingRequest.type == RequestType.REQUEST_LOGIN))
-    		{
-    			return;
-    		}
-
-		if((request.type == RequestType.REQUEST_LOGOUT && ContainsOutgoingMessage(RequestType.REQUEST_LOGOUT)) ||
-    		(request.type == RequestType.REQUEST_LOGOUT && currentOutgoingRequest != null && currentOutgoingRequest.type == RequestType.REQUEST_LOGOUT) || 
-     			(request.type == RequestType.REQUEST_SYNCHRONIZE_FRIEND_LIST && ContainsOutgoingMessage(RequestType.REQUEST_SYNCHRONIZE_FRIEND_LIST)) ||
-    		(request.type == RequestType.REQUEST_SYNCHRONIZE_FRIEND_LIST && currentOutgoingRequest != null && currentOutgoingRequest.type == RequestType.REQUEST_SYNCHRONIZE_FRIEND_LIST))
-    		{
-    			return;
-    		}
+    	// Connect, login, logout and friend-list requests are not queued twice, whether the
+    	// duplicate is waiting or already in flight.
+    	if(IsLimitedToOne(request.type) && IsWaitingOrInFlight(request.type))
+    		return;
     		
 		// This may queue an auto-login and a friend-list load ahead of the request. The request
 		// then runs after them in the queue.
 		CheckNeedsLogin(request); 
 	
-		if(request == null)
-			return;
 		outgoingRequests.Enqueue(request);
     }
     
@@ -567,8 +549,6 @@
     	if(request.type == RequestType.REQUEST_CONNECT && ContainsOutgoingMessage(RequestType.REQUEST_CONNECT))
     		return;
     		
-    	if(request == null)
-    	    return;
         incomingRequests.Add(request);
     }
     
@@ -628,9 +608,7 @@
     
     private void  DequeueMessage()
     {
-		if(outgoingRequests == null) 
-            return; 
-        if(outgoingRequests != null && outgoingRequests.Count <= 0)
+        if(outgoingRequests == null || outgoingRequests.Count <= 0)
             return; 
         
         OutgoingRequest request = (OutgoingRequest)outgoingRequests.Dequeue(); 
@@ -654,8 +632,6 @@
 		if(incomingRequests.Count <= 0)
 			return;
 
-    	IncomingRequest requestToDelete = null;
-
 		// While a request is in flight, only a reply of the same type is handled. Other replies
 		// wait in the list until the queue unlocks. When nothing is in flight, replies are handled
 		// first in, first out, one per step.
@@ -666,16 +642,15 @@
     			if(request.type == currentOutgoingRequest.type)
     			{
     				request.Handle();
-    				requestToDelete = request;
     				UnlockOutgoing();
     				ClearCurrent();
+    				// Removing inside the loop is safe only because the loop ends right after it.
+    				incomingRequests.Remove(request);
     				break;
     			}
     		}
-    		if(requestToDelete != null)
-    			incomingRequests.Remove(requestToDelete);
     	}
-    	else if(incomingRequests.Count > 0)
+    	else
         {
             IncomingRequest request = (IncomingRequest)incomingRequests[0];
             request.Handle();                        
@@ -774,14 +749,37 @@
     /// </summary>
     public bool ContainsOutgoingMessage(RequestType type)
     {
-    	bool found = false;
     	foreach(OutgoingRequest request in outgoingRequests)
     	{
     		if(request.type == type)
-    		{
-    			found = true;
-    		}
+    			return true;
     	}
-    	return found;
+    	return false;
+    }
+    
+    /// <summary>
+    /// Unlike ContainsOutgoingMessage, this also covers the request in flight.
+    /// </summary>
+    private bool IsWaitingOrInFlight(RequestType type)
+    {
+    	return ContainsOutgoingMessage(type) ||
+    		(currentOutgoingRequest != null && currentOutgoingRequest.type == type);
+    }
+    
+    /// <summary>
+    /// True for the request types that may be waiting or in flight only once at a time.
+    /// </summary>
+    private static bool IsLimitedToOne(RequestType type)
+    {
+    	switch(type)
+    	{
+    		case RequestType.REQUEST_CONNECT:
+    		case RequestType.REQUEST_LOGIN:
+    		case RequestType.REQUEST_LOGOUT:
+    		case RequestType.REQUEST_SYNCHRONIZE_FRIEND_LIST:
+    			return true;
+    		default:
+    			return false;
+    	}
     }
 }
